Moving through the mapping steps of the import wizard is slower than it needs to be. When a step has nothing to map and the wizard passes over it, the same import definitions are built again from the same package and selection for each step it touches. One page change should build them at most once. The mappings offered, and those the user already entered, must stay as they are.

The member-mapping overload of BindMappingWizard does all the work itself whenever the wizard's DataSource is null. It maps the shared resources folder, parses the import type, asks the tree for its import XML and calls CreateImportDefinitions on the deployment service. The result goes to that one wizard and is then forgotten. The ImportDefinition property already holds an object built from the same inputs for the rest of the request, but its own comment says only the job-host overload reads it. So the expensive step, which probably opens and reads the package, repeats for each member-mapping wizard bound in one request, and once more if the job-host page is reached.

This matters because one click can probably bind several pages, since empty mapping pages are passed over. Take a Next click that lands on page 3 with no member mappings, moves on to an equally empty page 4 and then reaches page 5, with all three data sources null. Under the present lines each member-mapping wizard calls CreateImportDefinitions once and the job-host wizard triggers a third call through the property. With the member overload reading the property too, the first bind builds the object and the other two receive it, so there is one call. If a wizard already has its DataSource, both versions skip construction and go straight to DataBind, which costs no calls either way.

I use the existing property rather than a second cache or a parameter passed between the page-change steps. The inputs are identical: the tree's XML, the package path from ViewState, the shared resources folder and the request's import type. The property's lifetime is also right, because it lasts one request and a new selection on a later postback starts afresh. Keeping the object in ViewState or session would save more, but it would need invalidation when the selection changes, and that is not worth the risk here.

The null check on DataSource has to stay in front of the property read. It keeps entered mappings across page changes, and it also means a wizard that already has data never causes a build. The point I still have to check is sharing: assigning ImportDefinitions to one wizard must not alter the object in a way that changes what the next wizard derives from it. I also have to confirm that the tree selection does not change after the first read within a request. Two comments become wrong and need to follow: the one on the property naming its only reader, and the one on GetImportDefinition that says BindMappingWizard has the same construction.

A test should use a counting deployment service and a package with no member mappings, move forward from the element selection, and expect one CreateImportDefinitions call for that request. A second case should bind a wizard whose DataSource is already filled and expect no call and unchanged mappings.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// On first read, builds import definitions from the current tree selection and ViewState
-        /// fileName, then returns the same object for the rest of the request. The job-host
-        /// BindMappingWizard overload reads it.
+        /// fileName, then returns the same object for the rest of the request. Both
+        /// BindMappingWizard overloads read it, so passing over several mapping pages in one
+        /// request builds the definitions only once.
         /// </summary>
         private ImportDefinitions ImportDefinition
         {
@@ -392,8 +393,9 @@
         }
 
         /// <summary>
-        /// Builds import definitions only when the wizard has no data yet, so mappings already
-        /// entered are kept across page changes. It needs ViewState fileName.
+        /// Reads the cached ImportDefinition only when the wizard has no data yet, so mappings
+        /// already entered are kept across page changes and nothing is built for a wizard that
+        /// does not need it. The first read in a request needs ViewState fileName.
         /// </summary>
         private void BindMappingWizard(MappingsWizard mappingsWizard)
         {
@@ -401,12 +403,9 @@
             {
                 if (mappingsWizard.DataSource == null)
                 {
-                    var importElementsTree = this.WizardForm.WizardPages[1].FindControl<ObjectsTreeCtrl>("importElementsTree");
-                    string sharedDataSourcesPath = Server.MapPath("~/Shared Resources");
-                    ImportType importType = (ImportType)Enum.Parse(typeof(ImportType), Request["importType"], true);
-                    XmlDocument document = importElementsTree.GetImportXml();
-                    ImportDefinitions importDefinitions = (ImportDefinitions)GetService<IDeploymentService>().CreateImportDefinitions(document.OuterXml, ViewState["fileName"].ToString(), sharedDataSourcesPath, importType);
-                    mappingsWizard.ImportDefinitions = importDefinitions;
+                    // Pages 3, 4 and 5 can all be bound in one request when empty pages are
+                    // skipped, so they share one definitions object.
+                    mappingsWizard.ImportDefinitions = ImportDefinition;
                 }
                 mappingsWizard.DataBind();
             }
@@ -429,9 +428,9 @@
         }
 
         /// <summary>
-        /// Same construction as in WizardButtonImport_OnClick and BindMappingWizard: the tree's
-        /// import XML, the package path from ViewState, the shared resources folder and the
-        /// request's import type.
+        /// Builds the object behind ImportDefinition; read that property instead of calling this.
+        /// Same construction as in WizardButtonImport_OnClick: the tree's import XML, the package
+        /// path from ViewState, the shared resources folder and the request's import type.
         /// </summary>
         private ImportDefinitions GetImportDefinition()
         {
